The version label on the title logo is fixed at "V1.0", so every build claims the same version and no screen can change or drop the label. It is also only drawn with the text logo: when the logo picture loads, no version is shown at all. Let a screen choose the label's text, leave it out by giving blank text, and ask for it next to the picture too, readable on any artwork and kept inside the logo's box where it fits. Screens that ask for nothing must look exactly as they do now.

The badge is a literal inside the drawing code. The text branch builds a span from "V1.0", sets a size of 18 scaled units and draws it in the Mono font, 8 scaled units after the title's measured right edge and 36 below the title's top. Nothing a caller can reach feeds into it, so a build with another version number still announces V1.0, and a screen that wants the bare title has no way to get it.

The second gap is in the other branch. When the texture is valid, the code works out a rectangle and makes one DrawSprite call, and the branch ends there. Whether the player sees a version therefore depends on whether a picture was found, which has nothing to do with whether a version is worth showing. An install with the artwork in place silently loses the label.

Four screens construct this element with only the theme: the campaign, cheats and main menu screens and the settings prompt. None of them should have to change. That points to settable properties with defaults equal to today's behaviour, and away from new constructor parameters. It also lets one screen, most likely the main menu, opt in while the others stay as they are.

So I want two properties. VersionText starts as "V1.0" and holds what the badge says. ShowVersionOnImage starts as false and decides whether the badge joins the picture. I considered making the badge appear on the picture automatically, but that would alter every screen where the picture loads today, and the artwork may already have a version painted into it. Only the person placing the logo knows that.

I do not want a third switch for hiding the badge. Blank text already says it clearly, and a separate flag would allow odd combinations, such as a hidden badge that still has text. string.IsNullOrWhiteSpace covers a null, an empty string and a run of spaces alike, so none of them reaches the font calls. The title's position comes from cx and its own measured width, so dropping the badge does not shift it.

The colour, font and size should be the same in both places, so the actual drawing belongs in one small method that takes a position. The text branch passes the position it computes today. The size and the gap become constants, because the picture placement needs them too and two copies of 18 and 8 would drift apart. I keep them as whole numbers, since that is how literals are handed to Px here already.

For the text logo, the default result has to be identical. Suppose the scale is 1, igiX is 200, the title measures 240 wide and igiY is 26. Today "V1.0" is drawn at x 448 and y 62 with size 18. With the new lines the sum is the same, 200 plus 240 plus 8 and 26 plus 36, and the text, font, colour and blend match. With VersionText set to "V1.2" only the characters differ, and with a blank string that draw call does not happen.

The picture needs a placement rule of its own. The natural spot is just after its right edge, with the line of text ending at its lower edge, which echoes how the badge trails the title. Take a box 640 by 120 at the origin, scale 1, and a picture drawn 300 by 120. The existing centering puts it at x 170, so its right edge is 470. A badge measuring 44 wide then goes to x 478 and y 102. Today that same input draws the sprite and no version.

A picture can also fill the width of its box. Take a box 200 by 120 with the picture drawn 200 by 80, so it sits at x 0 and y 20. After its right edge there is nothing left, and x 208 would put the badge outside the element, perhaps over a neighbour or clipped. Taking the smaller of that position and the box's right edge minus the badge's width gives 156, and y becomes 82. The badge then lies over the lower right corner of the picture but stays in the box.

Very long text needs one more bound. If the badge is wider than the whole box, the right-edge rule gives a position left of the box, so I take the larger of that and the box's left edge. The text then starts where the box starts and runs past it on the right, which at least keeps the beginning readable. The vertical position gets the same treatment at the top, for a picture that is shorter than the text size. Shrinking the text to fit would be a further feature and I leave it out.

Once the badge can overlap artwork, its pale green may land on a pale green or white patch. The title already solves this kind of problem with a dark shadow drawn first, so I use the same black at alpha 200 behind the badge on the picture. Its offset is one scaled unit, because three pixels would look heavy under text this small. The text logo's badge gets no shadow, since adding one would change what screens show today.

I am leaving the text logo's badge without the box limits. In a narrow box the title itself may already run past the edge, and pulling the badge back would lay it over the title. It would also move the default label in such layouts, which goes against keeping existing screens as they are. The limits belong only to the new placement, and the comments should say so by describing them there.

Two comments need to follow. The header describes three labels centered around the box's middle and says nothing of a configurable badge or of one beside the picture. The note in the text branch claims that every label is centered on cx, which is not so for the badge, as it hangs off the title's right edge. Both should describe two centered lines plus a badge. I also rely on Mono offering the same Measure call as Heading and Display, which is probable since all three go to DrawText as fonts.

Tests should pin the defaults first: a text logo that draws "V1.0" exactly where it does now, and a picture logo that issues only the sprite. Then come custom text in the text logo, blank text in both branches with no badge drawn, and the picture badge in a roomy box, a full-width one and one narrower than the text. The two properties are read during drawing, so a value set after construction should show on the next draw; whether a screen redraws by itself after such a change still has to be checked.

@@ -3,8 +3,9 @@
  * searches a list of paths for a PNG, decodes the first one it can load, and turns it into a
  * texture through the theme's image factory. The result is cached whether or not a texture was
  * made. A valid texture is drawn centered and fitted to the bounds at a 2.5 width-to-height ratio.
- * Otherwise three text labels are drawn from theme fonts, centered around the box's horizontal
- * middle.
+ * Otherwise text labels are drawn from theme fonts: two lines centered around the box's horizontal
+ * middle, and a version badge to the right of the title. VersionText sets what the badge says, and
+ * ShowVersionOnImage draws it with the texture as well.
  */
 using GarnoVik.Core.Graphics;
 using GarnoVik.UI;
@@ -16,6 +17,11 @@
 
 public sealed class IgiLogo : UiElement
 {
+    /// <summary>Unscaled text size of the version badge.</summary>
+    private const int VersionSize = 18;
+    /// <summary>Unscaled gap between the badge and the title or image to its left.</summary>
+    private const int VersionGap = 8;
+
     private readonly UiTheme _theme;
     private UiImage _logoTexture = UiImage.None;
     /// <summary>
@@ -32,6 +38,18 @@
         Height = 120;
         HorizontalAlignment = HorizontalAlignment.Center;
     }
+
+    /// <summary>
+    /// Text of the version badge. Blank text draws no badge. The badge always follows the title of
+    /// the text logo, and joins the logo image only when <see cref="ShowVersionOnImage"/> is set.
+    /// </summary>
+    public string VersionText { get; set; } = "V1.0";
+
+    /// <summary>
+    /// Whether the version badge is drawn with the logo image too. Off by default, because the
+    /// artwork may carry a version of its own.
+    /// </summary>
+    public bool ShowVersionOnImage { get; set; }
 
     private UiImage GetLogoTexture()
     {
@@ -81,6 +99,42 @@
         return new UiVec2(context.Px(Width), context.Px(Height));
     }
 
+    /// <summary>
+    /// Draws the version badge at the given position, or nothing when its text is blank.
+    /// </summary>
+    private void DrawVersion(UiPainter painter, float x, float y)
+    {
+        if (string.IsNullOrWhiteSpace(VersionText)) return;
+
+        float size = painter.Context.Px(VersionSize);
+        painter.DrawText(_theme.Mono, VersionText.AsSpan(), new UiVec2(x, y), size, Bgra32.FromRgb(125, 255, 155), UiBlend.Alpha);
+    }
+
+    /// <summary>
+    /// Draws the version badge beside the logo image, with its line ending at the image's lower edge.
+    /// </summary>
+    private void DrawVersionOnImage(UiPainter painter, float imageRight, float imageBottom)
+    {
+        if (string.IsNullOrWhiteSpace(VersionText)) return;
+
+        var b = Bounds;
+        var text = VersionText.AsSpan();
+        float size = painter.Context.Px(VersionSize);
+        var metrics = _theme.Mono.Measure(text, size);
+
+        // The badge follows the image while the box has room for it. Otherwise it moves left, over
+        // the image, until it ends at the box's right edge. Text wider than the box starts at the
+        // box's left edge.
+        float x = MathF.Min(imageRight + painter.Context.Px(VersionGap), b.X + b.Width - metrics.X);
+        x = MathF.Max(x, b.X);
+        float y = MathF.Max(imageBottom - size, b.Y);
+
+        // The badge may lie on artwork of any color, so a shadow keeps it readable.
+        float shadow = painter.Context.Px(1);
+        painter.DrawText(_theme.Mono, text, new UiVec2(x + shadow, y + shadow), size, Bgra32.FromRgba(0, 0, 0, 200), UiBlend.Alpha);
+        DrawVersion(painter, x, y);
+    }
+
     protected override void OnDraw(UiPainter painter)
     {
         var b = Bounds;
@@ -106,11 +160,16 @@
             float y = b.Y + (b.Height - h) * 0.5f;
 
             painter.DrawSprite(logo, new UiRect(x, y, w, h), UiRect.Unit, Bgra32.White, UiBlend.Alpha);
+
+            if (ShowVersionOnImage)
+            {
+                DrawVersionOnImage(painter, x + w, y + h);
+            }
         }
         else
         {
-            // Every fallback label is measured and then centered on cx, and vertical offsets go
-            // through Px so they scale with the layout.
+            // The first two labels are measured and then centered on cx, and the version badge
+            // follows the title. Vertical offsets go through Px so they scale with the layout.
             float cx = b.X + b.Width * 0.5f;
 
             // 1. "P R O J E C T" - Wide letter-spaced tactical branding label
@@ -134,13 +193,12 @@
             // Text in premium tactical pale-green
             painter.DrawText(_theme.Display, igiText, new UiVec2(igiX, igiY), igiSize, Bgra32.FromRgb(220, 250, 220), UiBlend.Alpha);
 
-            // 3. "V1.0" - Bright build badge placed next to IGI
-            var verText = "V1.0".AsSpan();
-            // The badge is placed from the title's measured right edge plus 8 scaled units and
+            // 3. VersionText - Bright build badge placed next to IGI
+            // The badge is placed from the title's measured right edge plus the scaled gap and
             // lowered 36 units, so its position follows the title's width rather than the center.
-            float verSize = painter.Context.Px(18);
-            // Place it to the right of the IGI text
-            painter.DrawText(_theme.Mono, verText, new UiVec2(igiX + igiMetrics.X + painter.Context.Px(8), igiY + painter.Context.Px(36)), verSize, Bgra32.FromRgb(125, 255, 155), UiBlend.Alpha);
+            float verX = igiX + igiMetrics.X + painter.Context.Px(VersionGap);
+            float verY = igiY + painter.Context.Px(36);
+            DrawVersion(painter, verX, verY);
         }
     }
 }
